The invalid-logon clean loop cannot be stopped, and starting it again does not replace it. Each call to start it queues another loop that runs forever. After changing the cleaning interval in the registry and starting cleaning again, the old schedule keeps running beside the new one, and setting the interval to 0 does not stop it. The "next cleaning" log line also rereads the registry, so it can announce a time the running loop will not keep. Starting the loop should replace any running loop, there should be a public way to stop cleaning, and the log should report the real schedule.

`StartCleanLoop` reads `InvLogonCleaningInterval` once and queues `CleanLoop(interval)` on the thread pool. `CleanLoop` returns at once if the interval is zero or negative. Otherwise it loops forever: it takes the `ILs` lock, calls `Clean`, then sleeps `minutes * 60 * 1000` milliseconds. Nothing records that a loop is running, and nothing can interrupt the sleep or end the `while (true)`. The comment above the interval read says a changed registry value "takes effect only when the loop is started again". Starting again does read the new value, but the old loop is never stopped, so both run side by side.

Here is a concrete case. The interval is 30 and the service calls `StartCleanLoop`. Someone then sets the value to 10 and cleaning is started again. Today there is one loop cleaning every 30 minutes and another every 10. Each pass runs `Clean`, which saves synchronously under the dictionary lock, so the file is rewritten by both schedules. If the value is instead set to 0 and the loop restarted, the new loop exits at once and the old 30-minute loop keeps going, so cleaning is never turned off.

There is a second, smaller inaccuracy. The summary line at the end of `Clean` calls `InvLogonCleaningInterval` twice, so it reads the registry after the pass rather than using the interval of the loop that is running. In the example, the 30-minute loop announces "Next cleaning will be in 10 minute(s)" and then waits 30. The code's own comment points this out.

I want one loop at a time. Starting should replace whatever is running, and a public stop should end cleaning without touching the rest of the manager. The save loop already uses a `BackgroundWorker` with `CancellationPending`, so I could follow that pattern. It does not suit this case well. A worker's cancellation flag is only seen between sleeps, so a loop with a long interval would keep sleeping for up to the full interval before noticing. The worker also cannot be restarted while it is still busy, which breaks restart-while-running, the very case I need.

Instead I use a generation counter guarded by a small lock object, with `Monitor.Wait` on that object taking the place of `Thread.Sleep`. `StartCleanLoop` increments `cleanLoopGeneration` under `csCleanLoop`, pulses all waiters and queues the loop with the generation it received. `StopCleanLoop` increments the counter and pulses without queuing anything. The loop compares its generation to the field before each pass and after each wait, and returns once they differ.

`Monitor.Wait(csCleanLoop, minutes * 60 * 1000)` keeps the same millisecond arithmetic as today, so the timing of an undisturbed loop does not change. A pulse wakes the old loop at once, so a restart takes effect immediately rather than at the end of the old interval. I looked at a `ManualResetEvent` per loop instead. Disposing it safely is awkward: a loop that returns immediately for interval 0 would dispose an event that a later stop still tries to `Set`. The monitor approach needs no handles at all.

The wait is guarded by a check of the generation while holding `csCleanLoop`. A stop or restart that happens between the pre-pass check and the wait is therefore never missed: either the check sees the new value, or the waiter is already registered when the pulse comes. `PulseAll` is only called right after the counter changes. A wake-up before the timeout therefore always means the loop must end, and a timeout with an unchanged generation simply leads to the next pass. I state this in a comment beside the wait.

A pass that is already running is not interrupted. `Clean` holds the `ILs` lock and finishes with `Save(false)`. A stop during a pass lets that pass complete and save, and the loop then ends at its next check instead of waiting. On a restart during a pass, the new loop's first `Clean` blocks on `ILs` until the old pass ends and then runs right away. That gives two passes back to back, which is harmless because trimming an already trimmed set changes nothing. A stop issued before the thread pool even starts the queued item makes the loop return without cleaning at all.

For the log line, `Clean` takes the loop's interval as a parameter and reports that value. `CleanLoop` is its only caller, and it is private, so nothing else changes. The message text and its placeholders stay the same; only the source of the number changes. I also update the comment that says the interval is read again from the registry, since that is no longer true. The exception handling in `CleanLoop` stays as it is, logging a warning and ending the loop, as it does today.

Compatibility: `StartCleanLoop()` keeps its signature, and the service's startup call behaves as before when it is the only call, because the first generation has no predecessor to wake. `Save(false)` and the rest of the public surface are untouched. `StopCleanLoop` is new and optional; the service can later call it before its final save on shutdown so that no new cleaning pass starts before the final write. A stop when nothing is running only increments the counter, which is harmless. I also update the type's header comment, which describes the clean loop as running once started, and the comment above the interval read in `StartCleanLoop`, which is now accurate in its positive form.

Replaying the two examples under the new code shows what a test should pin down. Start with interval 30, change it to 10, start again: the first loop is woken, sees a newer generation and returns, and only the 10-minute loop remains; its summary says 10 minutes. Set 0 and start again: the old loop is woken and ends, the new one returns immediately, and no cleaning runs. A test should also check that `StopCleanLoop` issued during the wait ends the loop without another pass. It should check that a stop issued during a pass still lets that pass save. And it should check that two quick successive starts leave exactly one loop alive, which can be observed by counting `Clean` passes over a short interval.

@@ -3,7 +3,8 @@
  * they survive a restart. A single instance is created by the static constructor; its constructor
  * loads the file on a background thread and only then starts a loop that saves every 30 seconds.
  * Callers add, query and remove events under a lock on the dictionary. A separate clean loop, once
- * started, trims each user's history by time and writes the result at once. Saves go to a
+ * started, trims each user's history by time and writes the result at once; starting it again
+ * replaces the running loop, and it can also be stopped. Saves go to a
  * temporary file that then replaces the data file, and overlapping saves are merged through a
  * flag.
  */
@@ -51,6 +52,12 @@
 			/// </summary>
 			private readonly object csIOop = new object();
 			private readonly object csNeedSave = new object();
+			/// <summary>
+			/// Identifies the clean loop that may keep running; starting or stopping the loop
+			/// increments it and pulses csCleanLoop, so an older loop ends at its next check.
+			/// </summary>
+			private int cleanLoopGeneration;
+			private readonly object csCleanLoop = new object();
 
 			private BackgroundWorker worker = new BackgroundWorker();
 			private int saveTimeout = 30;//sec
@@ -395,15 +402,37 @@
 
 
 			/// <summary>
-			/// Start deleting old invalid logons loop.
+			/// Start deleting old invalid logons loop. A loop that is already running is stopped
+			/// first, so calling this again applies a changed interval instead of adding a second
+			/// loop.
 			/// </summary>
 			public void StartCleanLoop()
 			{
-				// The interval is read once here; changing the registry value takes effect only
-				// when the loop is started again.
+				// The interval is read once here; changing the registry value takes effect when
+				// the loop is started again.
 				int interval = InvLogonCleaningInterval;
+				int generation;
+				lock (csCleanLoop)
+				{
+					generation = ++cleanLoopGeneration;
+					// Wakes a previous loop waiting for its next pass so that it ends now.
+					Monitor.PulseAll(csCleanLoop);
+				}
 				ThreadPool.QueueUserWorkItem(
-					o => CleanLoop(interval));
+					o => CleanLoop(interval, generation));
+			}
+
+			/// <summary>
+			/// Stop deleting old invalid logons loop. A cleaning pass already under way finishes
+			/// and saves first; the loop can be started again later.
+			/// </summary>
+			public void StopCleanLoop()
+			{
+				lock (csCleanLoop)
+				{
+					cleanLoopGeneration++;
+					Monitor.PulseAll(csCleanLoop);
+				}
 			}
 
 			/// <summary>
@@ -462,23 +491,40 @@
 			/// Delete old invalid logons loop.
 			/// </summary>
 			/// <param name="minutes"></param>
-			private void CleanLoop(int minutes)
+			/// <param name="generation">Value of cleanLoopGeneration when this loop was started;
+			/// the loop ends once the value changes.</param>
+			private void CleanLoop(int minutes, int generation)
 			{
 				try
 				{
-					// Cleaning runs immediately, then every interval; the sleep is the interval
-					// converted to milliseconds.
+					// Cleaning runs immediately, then every interval; the wait is the interval
+					// converted to milliseconds, cut short when the loop is stopped or restarted.
 					if (minutes <= 0)
 						return;
 
 					while (true)
 					{
+						lock (csCleanLoop)
+						{
+							if (generation != cleanLoopGeneration)
+								return;
+						}
+
 						lock(ILs)
 						{
-							Clean();
-						}
-
-						Thread.Sleep(minutes * 60 * 1000);
+							Clean(minutes);
+						}
+
+						lock (csCleanLoop)
+						{
+							// PulseAll is only called after the generation changes, so a wake-up
+							// before the timeout always means this loop has to end.
+							if (generation == cleanLoopGeneration)
+								Monitor.Wait(csCleanLoop, minutes * 60 * 1000);
+
+							if (generation != cleanLoopGeneration)
+								return;
+						}
 					}
 				}
 				catch (Exception ex)
@@ -490,7 +536,8 @@
 			/// <summary>
 			/// Delete all invalid logons that are unusual or out of date
 			/// </summary>
-			private void Clean()
+			/// <param name="minutes">Interval of the running clean loop, reported in the log.</param>
+			private void Clean(int minutes)
 			{
 				int invLogonKeepTime = InvLogonKeepTime;
 
@@ -544,10 +591,10 @@
 					Save(false);
 				}
 
-                // The interval is read from the registry again here, so the reported time may
-                // differ from the running loop's actual interval.
+                // Reports the interval of the loop that runs this pass, so the announced time
+                // matches the actual wait.
                 TraceLog.Instance.TraceInformation(TraceSubsystem.Core, "Cleaning is finished, it took {2}. Next cleaning will be in {0} minute(s), at {1}.",
-                    InvLogonCleaningInterval, DateTime.Now + TimeSpan.FromMinutes(InvLogonCleaningInterval), sw.Elapsed.ToString());
+                    minutes, DateTime.Now + TimeSpan.FromMinutes(minutes), sw.Elapsed.ToString());
             }
 		}
 	}
